The parameter list for saving an Arbeitspaket is written out twice in InitUpdateCommands, once for new rows and once for changed rows, although both run InsUp_Arbeitspaket with the same ten parameters. Anyone who adds or retypes a column has to remember both copies. A miss means that inserts and updates silently send different things to the same procedure. Please rework this so that the list is stated only once and the two cannot drift apart. Saving and deleting must behave exactly as they do today, including the returned TimeStamp and the user value that is sent.

InitUpdateCommands prepares the insert command and the update command in full, one after the other. Each block clears the parameters, sets CommandText to InsUp_Arbeitspaket, sets CommandType to StoredProcedure and then adds ten parameters: the key, Nummer, Arbeitspaket, FK_ArbeitspaketKategorie, TimeStamp, the four flags and FK_User. I compare the blocks entry by entry and find no difference in name, type, size, source column, direction or order. The only thing that varies is which command of the adapter receives the calls.

So the duplication carries no information, only an obligation. The comment in the update block admits as much: it says that the update mirrors the insert parameter for parameter and that a new column must go into both lists. That rule is kept by discipline alone. The compiler accepts two lists that disagree, and the mistake appears only when a row of the neglected kind is saved. I want the structure to enforce what the comment asks for.

The plan is a private method, BindInsUpCommand, that takes a SqlCommand and does everything the insert block does today, against the command it is given. InitUpdateCommands then calls it with DataAdapter.InsertCommand and again with DataAdapter.UpdateCommand, and goes on to the delete setup as before. The existing explanations about the shared procedure, the returned TimeStamp, the Bit flags and the stored user are just as true inside the shared method, so they can stay beside the lines they describe.

I consider assigning one command object to both the insert and update slots of the adapter, which would be shorter still. I reject it because the code treats them as two commands, and the base class probably sets a connection or transaction on each. Filling one command and moving its parameter objects to the other does not work either, since a SqlParameter can belong to only one collection at a time. Running the same binding twice gives each command its own parameters, exactly as now.

Lifting the helper into the base class is another option, but this list is specific to Arbeitspaket, and a base class change would reach other data classes for no gain here. I also leave the delete command alone. It runs Del_Arbeitspaket, and the header comment says that it sends the key with a user value read from the row, so it does not share this list. Folding it in would need a switch inside the method and blur the one thing it is meant to express.

Take a modified row with Nummer "A-10" and IsRequired true. Under the present lines the update command has ten parameters, and @Nummer carries "A-10" and @IsRequired carries true, both from the columns of the same name. Under the new lines the second call to BindInsUpCommand builds the same ten in the same order, so the procedure receives the same values. An added row with the same content goes through the first call and also sends ten. Nothing a caller can observe changes.

The difference shows when the list grows. Suppose someone adds an eleventh parameter for a further column and touches only the first block. Today the insert command then has eleven parameters and the update command still ten, so an edited row would either fail in the procedure or lose the new value, depending on whether that parameter has a default there. With one list, the same single addition gives eleven on both commands. That is the whole benefit, and it also applies to a changed type or direction.

Two details deserve care. TimeStamp must remain InputOutput on both commands, because that is how the row takes the new value after either kind of save; the direction is set in the same statement as the parameter, so it moves along with it. The user is added by value, so it is fixed when the binding runs. The helper has to be an instance method to read User, and it reads it once per command during InitUpdateCommands, which is the same moment as today. Passing the user in as an argument would add nothing.

Clearing the parameters also has to happen inside the shared method, before anything is added. If InitUpdateCommands runs again on the same adapter, each command must end with ten parameters and not twenty. The override keeps its signature, so whatever calls it in the base class is unaffected. Parameter and column names stay too: I know that AZKontrolle sorts by "Arbeitspaket ASC", so that column name in particular is not mine to touch. The header comment should say that the list is shared, and the warning about two lists goes away because it would be false.

A test should run InitUpdateCommands, probably through a small subclass that exposes the adapter, and compare the insert and update collections pairwise on name, SqlDbType, source column, direction and value. It should pin the count at ten, the procedure name on both commands and InputOutput on @TimeStamp. A second run should still give ten. Checking that the delete command keeps Del_Arbeitspaket guards the neighbouring setup. A save of one new and one changed row against a test database would confirm the returned TimeStamp, and that still has to be checked there.

@@ -2,8 +2,8 @@
  * Loads and writes Arbeitspaket rows, each with a number, a name, a category and four bit flags.
  * GetDaten fills a table with the Arbeitspakete for one FK_Auftrag key. InitUpdateCommands binds
  * the inherited adapter's write commands to the row columns. Insert and update run the same
- * InsUp_Arbeitspaket procedure with identical parameters. Delete sends the key together with a
- * user value read from the row itself.
+ * InsUp_Arbeitspaket procedure through one shared parameter list. Delete sends the key together
+ * with a user value read from the row itself.
  */
 using System;
 using System.Windows.Forms;
@@ -16,44 +16,36 @@
 	{
 		public Arbeitspaket(){}
 
+		// Binds one write command to the row columns. InitUpdateCommands calls this for insert
+		// and for update, so a new column is added to this list only.
+		private void BindInsUpCommand(SqlCommand command)
+		{
+			command.Parameters.Clear();
+			// Added and modified rows both run this procedure with the same parameter list, so
+			// nothing in the call tells an insert from an update.
+			command.CommandText = "InsUp_Arbeitspaket";
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.Add("@PK_Arbeitspaket", SqlDbType.UniqueIdentifier, 0, "PK_Arbeitspaket");
+			command.Parameters.Add("@Nummer", SqlDbType.NVarChar, 0, "Nummer");
+			command.Parameters.Add("@Arbeitspaket", SqlDbType.NVarChar, 0, "Arbeitspaket");
+			command.Parameters.Add("@FK_ArbeitspaketKategorie", SqlDbType.Int, 0, "FK_ArbeitspaketKategorie");
+			// Insert and update both send and return TimeStamp, so the row takes the new value
+			// after either.
+			command.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+			// The four flags are sent as Bit values from the row columns of the same name.
+			command.Parameters.Add("@DurationZero", SqlDbType.Bit, 0, "DurationZero");
+			command.Parameters.Add("@IsInspectionDateRelated", SqlDbType.Bit, 0, "IsInspectionDateRelated");
+			command.Parameters.Add("@IsConsideredInDuration", SqlDbType.Bit, 0, "IsConsideredInDuration");
+			command.Parameters.Add("@IsRequired", SqlDbType.Bit, 0, "IsRequired");
+			// User is stored when this method runs and is sent with every insert and update after
+			// that.
+			command.Parameters.AddWithValue("@FK_User", User);
+		}
+
 		protected override void InitUpdateCommands()
 		{
-			DataAdapter.InsertCommand.Parameters.Clear();
-			// Added and modified rows both run this procedure with the same parameter list, so
-			// nothing in the call tells an insert from an update.
-			DataAdapter.InsertCommand.CommandText = "InsUp_Arbeitspaket";
-			DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-			DataAdapter.InsertCommand.Parameters.Add("@PK_Arbeitspaket", SqlDbType.UniqueIdentifier, 0, "PK_Arbeitspaket");
-			DataAdapter.InsertCommand.Parameters.Add("@Nummer", SqlDbType.NVarChar, 0, "Nummer");
-			DataAdapter.InsertCommand.Parameters.Add("@Arbeitspaket", SqlDbType.NVarChar, 0, "Arbeitspaket");
-			DataAdapter.InsertCommand.Parameters.Add("@FK_ArbeitspaketKategorie", SqlDbType.Int, 0, "FK_ArbeitspaketKategorie");
-			// Insert and update both send and return TimeStamp, so the row takes the new value
-			// after either.
-			DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-			// The four flags are sent as Bit values from the row columns of the same name.
-			DataAdapter.InsertCommand.Parameters.Add("@DurationZero", SqlDbType.Bit, 0, "DurationZero");
-			DataAdapter.InsertCommand.Parameters.Add("@IsInspectionDateRelated", SqlDbType.Bit, 0, "IsInspectionDateRelated");
-			DataAdapter.InsertCommand.Parameters.Add("@IsConsideredInDuration", SqlDbType.Bit, 0, "IsConsideredInDuration");
-			DataAdapter.InsertCommand.Parameters.Add("@IsRequired", SqlDbType.Bit, 0, "IsRequired");
-			// User is stored when this method runs and is sent with every insert and update after
-			// that.
-			DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
-
-			DataAdapter.UpdateCommand.Parameters.Clear();
-			DataAdapter.UpdateCommand.CommandText = "InsUp_Arbeitspaket";
-			DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-			DataAdapter.UpdateCommand.Parameters.Add("@PK_Arbeitspaket", SqlDbType.UniqueIdentifier, 0, "PK_Arbeitspaket");
-			DataAdapter.UpdateCommand.Parameters.Add("@Nummer", SqlDbType.NVarChar, 0, "Nummer");
-			DataAdapter.UpdateCommand.Parameters.Add("@Arbeitspaket", SqlDbType.NVarChar, 0, "Arbeitspaket");
-			DataAdapter.UpdateCommand.Parameters.Add("@FK_ArbeitspaketKategorie", SqlDbType.Int, 0, "FK_ArbeitspaketKategorie");
-			// The update mirrors the insert parameter for parameter, so a new column must be added
-			// to both lists.
-			DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-			DataAdapter.UpdateCommand.Parameters.Add("@DurationZero", SqlDbType.Bit, 0, "DurationZero");
-			DataAdapter.UpdateCommand.Parameters.Add("@IsInspectionDateRelated", SqlDbType.Bit, 0, "IsInspectionDateRelated");
-			DataAdapter.UpdateCommand.Parameters.Add("@IsConsideredInDuration", SqlDbType.Bit, 0, "IsConsideredInDuration");
-			DataAdapter.UpdateCommand.Parameters.Add("@IsRequired", SqlDbType.Bit, 0, "IsRequired");
-			DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+			BindInsUpCommand(DataAdapter.InsertCommand);
+			BindInsUpCommand(DataAdapter.UpdateCommand);
 
 			DataAdapter.DeleteCommand.Parameters.Clear();
 			DataAdapter.DeleteCommand.CommandText = "Del_Arbeitspaket";
